The backend seam mixes unrelated jobs in one contract. Its description says it covers windowing and audio rather than drawing the game, yet it also makes walk views, asks the operator questions, tours maps and checks picks. Host code or a test stand-in that needs one of these jobs has to depend on all of them, including disposal. Let such code depend on just the drawing, operator message, map tour or pick check part, and make the descriptions truthful. Existing backends and callers must keep working as they do today, with the same method signatures.

The summary on IHostBackend promises everything that talks to a windowing or audio library "rather than drawing the game". A little further down, the same interface declares WindowDrawing and PictureDrawing, both of which return an IWalkDrawing, that is, a view of the game. Later it goes on to operator dialogs, map tours and comparisons of picks. The description no longer matches the contract, and the contract has no inner structure to show where one job ends and the next begins.

The cost falls on whoever needs only one of these jobs. A helper that shows a message and asks a yes-or-no question must accept an IHostBackend, because ShowMessage and Ask are declared nowhere else. A test stand-in for that helper has to provide walk views, sound, tours and pick checks as well, and the helper also receives the right to dispose the backend, since the interface extends IDisposable. Nothing in the signature tells a reader that only two methods matter.

The groups are already there in the way the members are used. The walk loop calls ComparePicks and CheckTacticalPicks, the menu start code calls TourPictures, and the menu host calls Ask on the backend it holds. I want names that follow those lines: IHostDrawings for the two methods that create walk views, IHostDialogs for the two that speak to the operator, IHostTours for ProfileTour and TourPictures, and IHostPickChecks for the last two. What stays directly on IHostBackend is windows, the GPU start, sound, the launcher, the shift key and the pause, which is close to what the old summary meant.

IHostBackend then extends all four parts and IDisposable. That keeps it as the single thing a backend implements and the single thing the host is handed. The alternative would be to expose the parts as properties, so that callers write something like backend.Dialogs.Ask. That would force every call site and the SDL backend to change for no gain in behaviour. Another possibility is only to correct the summary and group members under comments, but that leaves the dependency as wide as before, which is the real problem.

With inheritance, member lookup on an IHostBackend also finds members declared on its base interfaces. Take the call _backend.Ask(_window, "Glitch marks not reported", text). Today it binds to Ask declared on IHostBackend and returns the operator's bool; afterwards it binds to Ask declared on IHostDialogs, reaches the same public method on the same object and returns the same bool. Passing backend.ShiftHeld as a method group is unaffected, because that member does not move to another interface at all.

The second example is a method whose parameter is only IHostDialogs. Under the present lines no such type exists, so the parameter has to be IHostBackend and a stand-in must fill in the whole contract. Under the new lines an SdlBackend converts to IHostDialogs implicitly, and a stand-in needs ShowMessage and Ask and nothing more. A call to Dispose through that parameter does not compile, which I consider right: borrowing the dialogs should not mean owning the backend. For that reason none of the four parts extends IDisposable.

The main risk is on the implementing side. SdlBackend declares its methods as public members, and a public method satisfies an interface member wherever in the inheritance chain it is declared, so its class header and bodies can stay. A backend that implemented one of the moved methods explicitly, under the IHostBackend name, would stop compiling, because an explicit implementation has to name the declaring interface. The SDL methods I know of are public, so this is probably no issue, but any other backend still has to be checked. Anything that reflects over the methods of IHostBackend alone would also miss inherited members; I think that is unlikely here.

Ambiguity is the other thing to watch with several base interfaces. If two parts declared a method with the same name and parameters, a call through IHostBackend would be ambiguous. Each moved method lands in exactly one part, and the parts share no method name, so this cannot arise. The signatures move verbatim, including the tuple parameter picture, the nullable clock and the Func<string, string> option lookup, so named arguments and overload resolution behave as before.

The two drawing methods are the only ones that have to change position, since they sit between StartGpu and OpenSound. The dialogs, tours and pick checks already stand in runs of their own, so a new interface can begin at each boundary without reordering them. Their individual comments remain accurate and travel with them. The comment that does need rewriting is the one on IHostBackend: it should say what remains there and point readers to the narrower parts.

Most of this is pinned by the compiler, and the projects that implement or use the seam have to be rebuilt together because the declaring type of the moved methods changes. The useful test is small: a stand-in that implements only IHostDialogs with ShowMessage and Ask, handed to code that takes that part, plus an assignment of a full IHostBackend to each of the four parts without a cast. That fixes both promises, that a part can be used alone and that a whole backend always supplies every part.

@@ -5,10 +5,15 @@
 namespace QUAVIRA.Host.Common;
 
 /// <summary>
-/// The per-backend seam beneath the shared host: everything that talks to a windowing or
-/// audio library rather than drawing the game.
+/// The per-backend seam beneath the shared host: windows, the GPU start, sound, the launcher,
+/// the shift key and waiting, together with every narrower part a backend supplies.
 /// </summary>
-internal interface IHostBackend : IDisposable
+/// <remarks>
+/// A backend implements all of this. Host code that needs one part only can take
+/// <see cref="IHostDrawings"/>, <see cref="IHostDialogs"/>, <see cref="IHostTours"/> or
+/// <see cref="IHostPickChecks"/> instead; none of those lets it dispose the backend.
+/// </remarks>
+internal interface IHostBackend : IHostDrawings, IHostDialogs, IHostTours, IHostPickChecks, IDisposable
 {
     /// <summary>
     /// Opens a window of the saved display settings, made ready for GPU presentation
@@ -19,6 +24,22 @@
     /// <summary>Starts the GPU presentation.</summary>
     string StartGpu(IHostWindow window, DisplaySettings display);
 
+    /// <summary>Opens the audio device.</summary>
+    IGameSound OpenSound(Runner.Assets.IGameFiles files, SoundSettings settings, bool mute);
+
+    /// <summary>Opens the launcher window and its surface.</summary>
+    QUAVIRA.Launcher.ILauncherSurface OpenLauncher(string title);
+
+    /// <summary>Whether a shift key is down right now.</summary>
+    bool ShiftHeld();
+
+    /// <summary>Waits the given number of milliseconds.</summary>
+    void Pause(uint milliseconds);
+}
+
+/// <summary>The part of a backend that makes the walk views the game is drawn with.</summary>
+internal interface IHostDrawings
+{
     /// <summary>The walk view drawn into the window.</summary>
     IWalkDrawing WindowDrawing(IHostWindow window, Runner.Assets.SceneAssets assets,
         IReadOnlyList<string> modelNames, IReadOnlyList<string> bspNames,
@@ -31,25 +52,21 @@
     IWalkDrawing PictureDrawing(DisplaySettings display, Func<string, string> option,
         WalkGame game, Runner.Assets.SceneAssets assets,
         int width, int height);
+}
 
-    /// <summary>Opens the audio device.</summary>
-    IGameSound OpenSound(Runner.Assets.IGameFiles files, SoundSettings settings, bool mute);
-
-    /// <summary>Opens the launcher window and its surface.</summary>
-    QUAVIRA.Launcher.ILauncherSurface OpenLauncher(string title);
-
-    /// <summary>Whether a shift key is down right now.</summary>
-    bool ShiftHeld();
-
-    /// <summary>Waits the given number of milliseconds.</summary>
-    void Pause(uint milliseconds);
-
+/// <summary>The part of a backend that speaks to the operator in operating-system windows.</summary>
+internal interface IHostDialogs
+{
     /// <summary>Shows the operator an ordinary operating-system window with one OK button.</summary>
     void ShowMessage(IHostWindow window, string title, string text);
 
     /// <summary>Asks the operator a yes-or-no question in an ordinary operating-system window.</summary>
     bool Ask(IHostWindow window, string title, string question);
+}
 
+/// <summary>The part of a backend that tours the maps to time them or take their pictures.</summary>
+internal interface IHostTours
+{
     /// <summary>Walks a tour across a list of maps, timing several frames of each and
     /// writing the timings out.</summary>
     void ProfileTour(GameSettings settings, MenuLayout layout, string skin, string save,
@@ -61,7 +78,11 @@
     /// </summary>
     void TourPictures(GameSettings settings, MenuLayout layout, string folder, string skin,
         string save, string[] tour, bool gpu);
+}
 
+/// <summary>The part of a backend that checks the picks made on a running game.</summary>
+internal interface IHostPickChecks
+{
     /// <summary>
     /// Checks the tactical map's picked tiles against the game's own pick of the same screen spot
     /// with the given camera.
